Posting a timed status message does too much work for something that can happen in rapid bursts. Every post, plain or formatted, tears down the pending reset and sets up a fresh one, and each persistent post tears it down as well. Nearly all of that effort is wasted, because only the last post in a burst decides when the status falls back to its default. Make posting cheap while a reset is already pending. A timed message must still last the full delay from the latest post, and a persistent message must still stay until something replaces it.

The timed post methods all end the same way: they set Status and Message, then call Stop and Start on _resetTimer. The persistent ones set the same pair and call Stop. That is correct, but it ties the cost of a post to the cost of rebuilding a timer, and posting is the one thing this class is asked to do over and over.

The restart is more expensive than it looks. On a System.Timers.Timer, Stop disposes the underlying threading timer and Start creates a new one with a new callback registration. So each post in a burst allocates a timer, registers it with the runtime's timer queue and discards the previous one. The persistent posts pay for the disposal half, and the next timed post then pays for the creation half again.

None of that work has a visible result until the last post. Take a thousand timed posts spaced 10 ms apart, with the default delay of 60000 ms. The present code goes through a thousand Stop and Start pairs, and 999 of the countdowns they start never finish. The only one that matters is started by the last post at 9990 ms and elapses at 69990 ms.

What a post really needs to record is a point in time: when the current message expires. I keep that as _resetDue, measured on a running Stopwatch, together with a flag saying whether a reset is wanted at all. If a countdown is already running, a timed post only moves the due time forward. The timer is touched only when no countdown is running.

The other half of the job moves into the elapsed handler. When the countdown ends, it compares the due time with the clock. If the due time has been pushed back in the meantime, it starts one more countdown for just the remainder and returns without touching Status or Message. In the burst above, the first countdown elapses at 60000 ms, sees 9990 ms left, and the second one ends at 69990 ms. The fallback happens at the same moment as today, with two timer starts in place of a thousand.

Persistent posts follow the same idea. Clearing the pending flag is enough to protect the message, because the handler does nothing when no reset is pending. With a timed post at 0 and a persistent one at 10000 ms, today the timer is stopped; in the new form it runs on, elapses at 60000 ms, finds nothing pending and goes quiet. If a timed post follows at 30000 ms, its due time is 90000 ms, and the elapse at 60000 ms starts a countdown for the remaining 30000 ms. I know the script manager model posts persistent messages with the NotDefined status, and those must keep standing until replaced.

I could instead stop the timer on persistent posts and be lazy only on timed ones. That saves one idle wake-up, but an alternation of persistent and timed posts would then still rebuild the timer every time. One unneeded callback per delay period is the better price. It does mean a running timer can keep the model reachable for up to one delay after a persistent post, which probably does not matter for an object that appears to live as long as the application.

Another route is to skip the restart when the posted text equals the current Message. That would be wrong, since posting the same text again must still extend its life. It would also do nothing for bursts where each text differs. Replacing the timer class with a threading timer and calling Change on it would avoid the allocation, but it would still go to the timer queue on every post. The due time avoids both costs.

The elapsed handler runs on a thread-pool thread while posts come from other threads, so the due time, the flags and the timer calls need to be consistent with each other. I put them under one small lock. The work inside is a clock read and a few assignments, and the timer calls only happen when a countdown is started. The lock is never held while Status or Message is set, because the Message setter can run listeners, and a listener may well post again or wait on another thread.

A listener that posts while the fallback itself is being announced deserves a check. By then the handler has marked the countdown as ended and the reset as taken, and it has left the lock. The nested post therefore finds no countdown running and starts a full one. Today the nested Stop and Start gives the same result.

There is also the narrow case of an elapse already under way when a new message arrives. Today that handler goes straight on to restore the defaults, even though the post has just restarted the timer. With the due time, a handler that takes the lock after the post has recorded its new expiry sees the later time and waits out the remainder. The window does not close completely: a post landing between the handler's check and its assignments can still be overwritten, as it can now. Closing it would mean holding the lock across listeners, which I do not want.

Setting Interval on a one-shot timer that has already elapsed can itself arm it, before Start is called. That is harmless here because Start follows at once, and because the handler trusts only the due time, so an extra elapse either finds nothing pending or computes a fresh remainder. Timer granularity is covered in the same way: if the timer wakes a few milliseconds early by the Stopwatch, it waits those few milliseconds more, and the message never loses part of its delay.

The full delay has to be kept separately from Interval, since Interval now sometimes holds a remainder. I take it from ResetInterval in SetTimer, which the constructor calls, so the moment at which that setting counts does not move. The assignments of Status and Message in each post stay ahead of the scheduling, and the handler still restores Status before Message. The comments that describe Stop and Start as the mechanism need to change along with it, including the summary at the top.

A test should pin down the observable timing: a single timed post falls back after the delay; a second post partway through gives the second message its whole delay and no fallback at the first expiry; a persistent post after a timed one survives past the first expiry; and a timed post after that persistent one falls back one delay after its own time. Each should be run through the plain and the formatted methods. Since the delay is fixed during construction, such tests have to live with the default length or reach the private state, and whether the existing test setup offers a way to do that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Keeps a current status and message plus a default status and message, and notifies listeners
- * through two events. Post methods set the current pair and restart a one-shot timer; when the
- * timer elapses, the current pair falls back to the defaults. Persistent posts stop that timer
- * instead, so their message stays until the next post. Formatted variants build the text from
- * resource strings looked up by key.
+ * through two events. Post methods set the current pair and move the time at which it expires; once
+ * that time is reached, the current pair falls back to the defaults. Persistent posts cancel the
+ * expiry instead, so their message stays until the next post. A one-shot timer watches the expiry
+ * time and is left running across posts, which keeps bursts of posts cheap. Formatted variants
+ * build the text from resource strings looked up by key.
  */
 using System;
 using SyreLio.Core.Model.Properties;
+using System.Diagnostics;
 using System.Timers;
 
 namespace SyreLio.Core.Model
@@ -108,6 +110,27 @@
         }
 
         private Timer _resetTimer;
+
+        // Guards the reset fields below and the use of _resetTimer once it is built. It is never
+        // held while Status or Message is set, so listeners are free to post from their handlers.
+        private readonly object _resetLock = new object();
+
+        // Monotonic clock for _resetDue, unaffected by changes to the system time.
+        private readonly Stopwatch _resetClock = Stopwatch.StartNew();
+
+        // Full reset delay in milliseconds: 60000 for the default ResetInterval of 60 seconds.
+        // Kept apart from the timer's Interval, which may hold only the rest of a delay.
+        private int _resetDelay;
+
+        // Time on _resetClock at which the current message expires; valid while _resetPending.
+        private long _resetDue;
+
+        // False when the current message is persistent or the defaults are already restored.
+        private bool _resetPending = false;
+
+        // True from the start of a countdown until its elapsed handler has looked at _resetDue.
+        private bool _countdownRunning = false;
+
         public StatusModel()
         {
             SetTimer();
@@ -115,9 +138,10 @@
 
         private void SetTimer()
         {
+            _resetDelay = ResetInterval*1000;
             _resetTimer = new Timer();
-            _resetTimer.Interval = ResetInterval*1000;
-            // One-shot: each PostMessage restarts a single countdown instead of firing repeatedly.
+            _resetTimer.Interval = _resetDelay;
+            // One-shot: the elapsed handler decides whether another countdown is needed.
             _resetTimer.AutoReset = false;
             _resetTimer.Elapsed += new ElapsedEventHandler(OnTimerEvent);
            
@@ -125,14 +149,77 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, as System.Timers.Timer does without a SynchronizingObject,
-        /// so the change events raised here also arrive on that thread.
+        /// so the change events raised here also arrive on that thread. An elapsed countdown does
+        /// not by itself mean that the message has expired: later posts may have moved or
+        /// cancelled the reset.
         /// </summary>
         private void OnTimerEvent(object source, ElapsedEventArgs e)
         {
+            if (!TakeExpiredReset()) return;
+
             // Status is restored before Message so that handlers triggered by the message change
             // already see the default status.
             Status=DefaultStatus;
             Message = DefaultMessage;
+        }
+
+        /// <summary>
+        /// Gives the current message the full delay from now. A countdown that is already running
+        /// is left alone, because restarting the timer on every post is what makes bursts
+        /// expensive; the elapsed handler waits out the difference instead.
+        /// </summary>
+        private void ScheduleReset()
+        {
+            lock (_resetLock)
+            {
+                _resetDue = _resetClock.ElapsedMilliseconds + _resetDelay;
+                _resetPending = true;
+                if (!_countdownRunning) StartCountdown(_resetDelay);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current message until the next post. A running countdown may still elapse, but
+        /// it then finds nothing pending and changes nothing.
+        /// </summary>
+        private void CancelReset()
+        {
+            lock (_resetLock)
+            {
+                _resetPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a countdown has elapsed. Returns true if the current message has expired and
+        /// the defaults are to be restored. If a later post moved the expiry, starts a countdown
+        /// for the time that is left and returns false.
+        /// </summary>
+        private bool TakeExpiredReset()
+        {
+            lock (_resetLock)
+            {
+                _countdownRunning = false;
+                if (!_resetPending) return false;
+
+                long remaining = _resetDue - _resetClock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    StartCountdown(remaining);
+                    return false;
+                }
+
+                _resetPending = false;
+                return true;
+            }
+        }
+
+        // The caller holds _resetLock.
+        private void StartCountdown(double milliseconds)
+        {
+            _resetTimer.Interval = milliseconds;
+            _resetTimer.Start();
+            _countdownRunning = true;
         }
 
         private bool _persistentMsg = false;
@@ -168,22 +255,20 @@
             // status changed.
             Status = status;
 			Message = message;
-            // Stop then Start restarts the full interval, so a message posted shortly before the
-            // previous one expires still gets the whole delay.
-            _resetTimer.Stop();
-            //Start the timer to reset the status back to whatever the normal default state is
-            _resetTimer.Start();       		
-        }
-
-        /// <summary>
-        /// Not timed: a reset already started by an earlier PostMessage is stopped, so it does
+            // The expiry is counted from this post, so a message posted shortly before the previous
+            // one expires still gets the whole delay.
+            ScheduleReset();
+        }
+
+        /// <summary>
+        /// Not timed: a reset still pending from an earlier PostMessage is cancelled, so it does
         /// not overwrite this message.
         /// </summary>
         public void PostPersistentMessage(StatusEnum status, string message)
         {
             Status = status;
-            Message = message;            
-            _resetTimer.Stop();
+            Message = message;
+            CancelReset();
         }
 
         public void OkMsg(string message)
@@ -248,16 +333,15 @@
         {
             Status = status;
             Message = FormatMessageKeys(messageKey, msgKeys);
-            _resetTimer.Stop();
-            //Start the timer to reset the status back to whatever the normal default state is
-            _resetTimer.Start();
+            // Timed like PostMessage: the full delay counts from this post.
+            ScheduleReset();
         }
 
         public void PostFormattedPersistentMessage(StatusEnum status, string messageKey, params string[] msgKeys)
         {
             Status = status;
             Message = FormatMessageKeys(messageKey, msgKeys);
-            _resetTimer.Stop();
+            CancelReset();
         }
 
         public void OkMsg(string messageKey, params string[] msgKeys)
